A press in the Stroop round is judged by reading the text color back from the box's material and comparing it channel by channel, alpha included, with the palette. The verdict therefore depends on how the word is drawn at that moment: a partly transparent or recolored word makes a right answer count as wrong. Judge each press by the color the box was assigned when the challenge was built, whatever its material shows. The four color parameters must still work in any letter case, and an unknown parameter must still do nothing. The rule should exist once, not once per color.

The answer check is the heart of this class, and at present it rests on the renderer. For each of the four color names, ButtonDown looks up the TextMesh of the selected box, reads its material color and passes it to ColorEquals with one entry of m_ColorArray. The game chooses that ink itself, by index, when it builds the challenge, yet it keeps no record of the choice per box. It has to recover the choice later from what is on screen.

That would be harmless if the material color were only ever the ink, but it is a display property. CorrectAnswer itself sets the word's material to Color.grey once a box is answered, and the comment there has to argue why this does not disturb later checks. The boxes also have fade scripts; the fade-out one is wired to the game's root transform. A fade on a text material probably works by writing its alpha, which I would confirm in AnimFading, but the weakness stands regardless of which code touches the color.

The reason a changed alpha matters is in ColorEquals. It compares r, g, b and a with exact inequality and returns false at the first difference. There is no tolerance and no way to say that only the hue counts. So any press that lands while the word is not at precisely its assigned color and opacity is judged wrong, even when the player names the ink correctly, and the score takes the hit.

Take a box with red ink, where the palette holds red at index 0 with channels 1, 0, 0, 1. If the player presses the button whose parameter is "red" while the text's alpha is 0.8, the first three comparisons pass, the last one finds 0.8 against 1, and ButtonDown calls CorrectAnswer(false). With the ink remembered, the parameter resolves to 0, the box's stored value is 0, and CorrectAnswer(true) follows. At full opacity both ways give true, so ordinary presses keep their verdict.

I considered simply dropping the alpha comparison. That would cover a fade, but the check would still trust the material, and anything that tints the word would break it again. A tolerance on every channel is worse, because it needs a threshold that depends on how close the palette's colors are to each other. Neither addresses the cause, which is that the game asks the picture for something it already knows.

The cleaner route is to remember the index. InitColors calls NextColor for each box and then paints the text with m_ColorArray[m_iActColor], so the value I need is sitting in m_iActColor at that moment. Storing it under the same j*3+k index that selects the box ties the record to the paint, and no second source of truth can drift, because both are written from the same variable in the same iteration.

The storage can be a plain int array beside m_GameGrid, created in PrepareGame right after the grid. I size it from m_GameGrid.Length instead of repeating 15, so the two can never disagree: any slot that holds a box has a slot for its ink. The existing limit on the "rows" parameter, at most 5, is unchanged, since an index that fits one array fits the other.

A challenge with fewer rows than the one before leaves old values in the higher slots. I don't clear them, because every box that gets painted also gets its ink overwritten in the same step, and the selected box should always be one of the painted ones. An attached component holding the ink on each box would avoid even that question, but it would need another script and a lookup on each press, which is a lot of machinery for one integer.

On the pressing side, the four branches in ButtonDown differ only in a literal and an index. The literals repeat the keys the buttons receive from m_LocaColorArray, and the indexes repeat their positions. One lookup that walks m_LocaColorArray and returns the matching position replaces all four, and ButtonDown then makes a single comparison of two integers. This also removes the chance of correcting the rule in one branch and forgetting the other three.

The behavior at the edges has to survive. The parameter is still lowercased first, so "Yellow" and "yellow" both resolve to 3. A parameter such as "purple" matches none of today's branches and falls through without effect; under the new lines the lookup yields -1 and ButtonDown returns before CorrectAnswer, so the selection does not advance and nothing is scored. The check that ignores presses when m_iSelectedItem is below zero still runs before any array is indexed.

One difference does follow for palettes with duplicates. If m_ColorArray holds the same color at indexes 1 and 2, today "blue" is accepted for a box inked with index 2, since the channels are equal. With indexes, only "green" is right for it. That is the stricter and more honest reading of the assigned color, and such a palette would make the round unplayable anyway. The example prefab sets red, blue, green and yellow, which are all distinct, so it does not meet this case.

ColorEquals then has no purpose left. It is private, and the four branches that go away are where it does its work, so I replace it with the lookup instead of leaving an exact float comparison around for someone to reuse. The public surface stays as it is: m_ColorArray keeps its name, type and default size, ButtonDown keeps its signature, and anything that fills the palette from outside goes on working.

Some comments become false along the way and need correcting. The summary on m_ColorArray says ButtonDown compares a box's ink against the palette entry, while the palette now serves only for painting. The one on m_LocaColorArray says matching happens in ButtonDown. The remark beside the greying of the answered word explains its safety by which box is read, and the better explanation is now that the material plays no part in the verdict.

A test should build a challenge, change the selected word's material alpha or tint it entirely, press the parameter for the assigned ink and expect a right answer; pressing another color on the same setup must be wrong. It should cover all four names, one in mixed case, and an unknown parameter that leaves the selected index and the score untouched. Running two challenges in a row with different row counts is worth including too, as that pins down that each box is judged by the ink of the current challenge and not by a leftover.

@@ -38,13 +38,13 @@
 	// Color definitions
 	private string[] m_strColorStringArray;
 	/// <summary>
-	/// Ink colors share their index with m_LocaColorArray, so ButtonDown compares a box's ink
-	/// against the entry at the pressed color's index.
+	/// Ink colors share their index with m_LocaColorArray. They are only used to paint the words;
+	/// answers are judged by the index kept in m_iInkArray.
 	/// </summary>
 	public Color[] m_ColorArray = new Color[4];
 	/// <summary>
-	/// Localization keys, which are also given to the buttons as callback parameters and matched in
-	/// ButtonDown after lowercasing.
+	/// Localization keys, which are also given to the buttons as callback parameters and matched by
+	/// GetColorIndex after lowercasing.
 	/// </summary>
 	private string[] m_LocaColorArray	= new string[4];
 	private int m_iNumColors;
@@ -81,6 +81,12 @@
 	private bool m_bIsActive;
 	private bool m_bShowCorrectWrong;
 	private Transform []m_GameGrid;
+	/// <summary>
+	/// Color index of the ink assigned to each box of m_GameGrid. InitColors fills it together with
+	/// the text colors, and ButtonDown judges the answers by it, so fading or recoloring a word
+	/// cannot change the verdict.
+	/// </summary>
+	private int[] m_iInkArray;
 	public Transform m_RightWrongDisplay;
 	
 	// Animations
@@ -147,6 +153,8 @@
 		// Fixed at 15 boxes, so the "rows" parameter can be at most 5; SetBoxPosition and
 		// InitColors index up to rows*3-1.
 		m_GameGrid = new Transform[15];
+		// One ink index per box, so both arrays always share their indexes.
+		m_iInkArray = new int[m_GameGrid.Length];
 		m_bDefaultScoreCalculation = false;
 		
 		m_iMaxItems = 0;
@@ -316,8 +324,8 @@
 			}
 			
 			tmp = m_GameGrid[m_iSelectedItem].Find("Word");
-			// Greys the answered word; ButtonDown reads the ink of the selected box only, so this
-			// does not affect later checks.
+			// Greys the answered word; ButtonDown judges by m_iInkArray and never by the material,
+			// so this does not affect any check.
 			tmp.renderer.material.color = Color.grey;
 		
       tmp=m_RightWrongDisplay;
@@ -420,47 +428,16 @@
 			return;
 		}
 
-		// Lowercased to match the keys the buttons received in SetButtonDescription; a parameter
-		// that matches none of the four colors does nothing.
-		strCallbackParam = strCallbackParam.ToLower();		
-    if( strCallbackParam.Equals("red") ) {
-      
-			// The answer is right when the pressed color equals the box's ink, whatever word is
-			// written on it.
-			if( ColorEquals(((TextMesh)(m_GameGrid[m_iSelectedItem].GetComponentInChildren(typeof(TextMesh)))).renderer.material.color, m_ColorArray[0]) ) {
-				CorrectAnswer(true);
-			}
-			else {
-				CorrectAnswer(false);
-			}
-		}
-		
-		else if( strCallbackParam.Equals("blue") ) {
-			if( ColorEquals(((TextMesh)(m_GameGrid[m_iSelectedItem].GetComponentInChildren(typeof(TextMesh)))).renderer.material.color, m_ColorArray[1]) ) {
-				CorrectAnswer(true);
-			}
-			else {
-				CorrectAnswer(false);
-			}
-		}
-		
-		else if( strCallbackParam.Equals("green") ) {
-			if( ColorEquals(((TextMesh)(m_GameGrid[m_iSelectedItem].GetComponentInChildren(typeof(TextMesh)))).renderer.material.color, m_ColorArray[2]) ) {
-				CorrectAnswer(true);
-			}
-			else {
-				CorrectAnswer(false);
-			}
-		}
-		
-		else if( strCallbackParam.Equals("yellow") ) {
-			if( ColorEquals(((TextMesh)(m_GameGrid[m_iSelectedItem].GetComponentInChildren(typeof(TextMesh)))).renderer.material.color, m_ColorArray[3]) ) {
-				CorrectAnswer(true);
-			}
-			else {
-				CorrectAnswer(false);
-			}
-		}
+		int iPressedColor = GetColorIndex(strCallbackParam);
+		
+		// A parameter that matches none of the four colors does nothing.
+		if( iPressedColor < 0 ) {
+			return;
+		}
+		
+		// The answer is right when the pressed color is the ink assigned to the box, whatever word
+		// is written on it and however the word is drawn at the moment.
+		CorrectAnswer( iPressedColor == m_iInkArray[m_iSelectedItem] );
 	}
 
 	public override void ButtonRelease( string strIdent, string strCallbackParam ){}
@@ -638,6 +615,8 @@
 				// Each ink differs from that of the box before it in index order, so two boxes
 				// answered in a row never share an ink.
 				NextColor();
+				// Remembered per box, because ButtonDown compares the pressed color with this index.
+				m_iInkArray[j*3+k] = m_iActColor;
 				((TextMesh)(m_GameGrid[j*3+k].GetComponentInChildren(typeof(TextMesh)))).renderer.material.color  = m_ColorArray[m_iActColor];
 				
 				// Find a color to put on the text on the box
@@ -676,27 +655,21 @@
 	}
 	
 	/// <summary>
-	/// Exact comparison of all four channels works here because InitColors copies each ink straight
-	/// from m_ColorArray.
-	/// </summary>
-	private bool ColorEquals(Color c1, Color c2) {
-		if( c1.r != c2.r ) {
-			return false;
-		}
-		
-		if( c1.g != c2.g ) {
-			return false;
-		}
-		
-		if( c1.b != c2.b ) {
-			return false;
-		}
-		
-		if( c1.a != c2.a ) {
-			return false;
-		}
-		
-		return true;
+	/// Finds the color index that belongs to a button's callback parameter. The index is valid for
+	/// m_LocaColorArray and m_ColorArray and comparable with the values in m_iInkArray; -1 means
+	/// that the parameter names none of the colors.
+	/// </summary>
+	private int GetColorIndex(string strColor) {
+		// Lowercased to match the keys the buttons received in SetButtonDescription.
+		strColor = strColor.ToLower();
+		
+		for( int j = 0; j < m_LocaColorArray.Length; j++ ) {
+			if( strColor.Equals(m_LocaColorArray[j]) ) {
+				return j;
+			}
+		}
+		
+		return -1;
 	}
   
   public void ClearOut(){
